On every postback the Yes/No parameter view assumes its checkbox was on the submitted form. It resets itself to No and forces that into the component settings. If the view first appears during the postback, or its checkbox was rendered disabled, nothing was submitted for it, yet a stored Yes is lost. A postback that carries nothing from the view should leave the stored setting as it is. Unticking an enabled box must still save No, ticking must still save Yes, and loading from a parameters bag must behave as before. A little extra markup is acceptable.

The trouble starts in OnInit. When IsPostBack is true, the view sets Yes to false and ForceSettingsToComponent to true without asking anything about the request. The reason is sound: a browser sends nothing for an unticked checkbox, so LoadPostData may never run for it. Starting from No and forcing a save is how an untick reaches the component at all.

The flaw is that a missing value has more than one meaning. It can mean the user unticked the box. It can also mean the box was not on the submitted form, because the view is being created for the first time during this postback, or that the box was there but disabled, since browsers leave disabled inputs out of a submission. The present code reads all three as an untick, and in the last two it forces a No that nobody chose.

Take a view whose UniqueID is dlg$ShowTitle and whose stored setting is Yes. A postback arrives from a form that never contained that field, so the collection has no such key. Today OnInit sets Yes to false and ForceSettingsToComponent to true, LoadPostData has no posted key to trigger it, and the forced save probably turns the stored Yes into No. With the new behaviour neither the field nor its marker is found, the state is loaded back from the component, no save is forced from here, and the box shows Yes.

The request itself has to carry the missing fact, so the view renders a hidden input right after the checkbox. Its name is the checkbox's UniqueID plus the suffix _submitted, and its value is 1. A hidden input is always sent with its form, so its arrival proves the checkbox was there. With the same stored Yes and a user who unticks the box, the form sends dlg$ShowTitle_submitted=1 and nothing for dlg$ShowTitle. OnInit then clears Yes and forces the save exactly as it does now, and the untick is stored.

I considered asking the page to call LoadPostData for this control on every postback, by registering it as requiring postback data. That call would come only after OnInit has already cleared the state and requested the save, so the decision would have to move to a later stage, and I do not know how the base class orders its own loading and saving. Reading the submitted values in OnInit keeps the decision where it is made today, which is the smaller risk.

Comparing with the stored setting does not help either. A stored Yes and a missing value look identical whether the user unticked the box or never saw it. No amount of logic on the server recovers a distinction that the form does not send.

The marker is not the only evidence I accept. If the checkbox's own value is present in the request, the box was evidently submitted, so that counts too. A script or a hand-built post that sends only dlg$ShowTitle=on therefore still ends in Yes. What does change is a hand-built post that expresses No by leaving the field out and sends no marker: it now leaves the setting alone. That follows directly from what is wanted, but any script that assembles such posts has to be checked.

Disabled boxes need one more rule. If the marker were rendered beside a checkbox that the server marks as disabled, it would be submitted while the checkbox is not, and the stored Yes would be lost just as today. So no marker is written when the disabled attribute has a value. A box that client script disables after rendering is different: its marker still goes out, and the view reads it as No, as it does now. Solving that would need client code that disables both inputs together, and I leave it out.

LoadPostData needs the same test, because the page may call it for a control that is registered for postback data even when nothing was posted for it. In that case it now returns false before setting ArePostDataReceived, since no data has been received. When data is there, it first makes sure the view has started from No. That matters if the control's ID is assigned only after OnInit: the lookup there uses the earlier UniqueID and fails, but a ticked box still gets the same treatment as today once LoadPostData sees the real key. An unticked box in that situation may keep its stored value, so I still have to check that IDs are assigned before the views initialise.

Loading from a parameters bag is the other way in, and there a missing key is deliberately treated as unchecked. The bag is probably gathered separately from the form fields, so it may not contain the marker, and I do not want it to depend on one. If OnInit has decided to keep the stored state and a bag is loaded afterwards, the view clears Yes and forces the save at that point. The comparison in LoadData and the forced save then start from the same state as before. A small private flag, keepsStoredState, records that decision, so a view that has already started from No is not cleared twice.

The submitted values come from Request.Form for a POST and from Request.QueryString otherwise. A page form can use GET and still count as a postback, and looking only at Request.Form would make every unticked box on such a page seem absent. The suffix starts with an underscore and not with the dollar sign that ASP.NET uses to separate IDs, so the page does not take the marker for a child control of the checkbox. It matches no control and is simply ignored.

On the markup side, the marker follows the checkbox, so the checkbox stays the first element the view writes. The marker has no id. The client-side action code treats this view as a checkbox alongside the standard checkbox controls, and probably finds it through its client ID, which still belongs to the checkbox alone. A script that walks to the checkbox's next sibling would meet the hidden input, which is worth a quick search. A form already open in a browser when this is deployed has no marker, so an untick from that one page is not stored until it is rendered again.

Tests should pin down the request shapes against a stored Yes: marker only gives No and a forced save; marker plus value gives Yes; value only gives Yes; neither gives Yes with no save forced from this view. The neither case should also be run against a stored No, which must stay No.

Beyond that, I would render the view once enabled and once with the disabled attribute set, and assert that the marker appears only in the first output, under the expected name. A bag loaded after a postback that brought nothing for the view should give No when the key is missing and Yes when it has a value. One GET postback with only the marker in the query string should give No, which covers the choice between the two collections.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,8 +13,25 @@
     /// <summary>
     /// Represents a view for choosing in parameters of type BXParamType.YesNo.
     /// </summary>
+    /// <remarks>
+    /// Browsers do not submit an unchecked checkbox, so a missing value alone cannot tell
+    /// "unchecked" from "not on the submitted form". A hidden marker field rendered next to the
+    /// checkbox makes the difference visible on a postback.
+    /// </remarks>
     public class BXComponentParameterViewYesNo : BXComponentParameterView, IPostBackDataHandler, IParamClientSideActionParticipantControl
     {
+        /// <summary>
+        /// Appended to UniqueID to name the hidden marker field. It must not contain the ASP.NET
+        /// id separator, or the page would look for a child control with that name.
+        /// </summary>
+        private const string SubmittedMarkerSuffix = "_submitted";
+        private const string SubmittedMarkerValue = "1";
+
+        /// <summary>
+        /// True while a postback has brought no data for this view, so the stored setting is kept.
+        /// </summary>
+        private bool keepsStoredState;
+
         public BXComponentParameterViewYesNo(BXComponent component, string parameterKey)
             : base(component, parameterKey)
         {
@@ -25,26 +43,42 @@
         }
 
         /// <summary>
-        /// An unchecked checkbox posts no value, so LoadPostData may never run for it. Clearing Yes
-        /// first and forcing a save makes a missing post value mean No.
+        /// An unchecked checkbox posts no value, so LoadPostData may never run for it. If the
+        /// checkbox was on the submitted form, a missing post value means No. If it was not, the
+        /// stored setting is kept.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
             if (IsPostBack)
             {
-                // When we will encounter Yes instead of No after
-                // the loading process of the PostData, then the component
-                // settings must be changed.
-                // So now we turn off the Yes in the begining
-                // of the load data process.
-                Yes = false;
-                // and during the next load of the PostData we can
-                // understand the state of the component settings
-                // and change them accordingly.
-                ForceSettingsToComponent = true;
+                if (WasSubmitted(GetSubmittedValues(), UniqueID)) StartFromUnchecked();
+                else KeepStoredState();
             }
 
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Prepares the view for loading submitted data.
+        /// </summary>
+        private void StartFromUnchecked()
+        {
+            keepsStoredState = false;
+            // Yes is turned off before the data is loaded, so that
+            // a missing value leaves the view in the No state.
+            Yes = false;
+            // No load may follow for an unchecked checkbox, so the
+            // component settings must be saved in any case.
+            ForceSettingsToComponent = true;
+        }
+
+        /// <summary>
+        /// Shows the setting of the component and does not force a save.
+        /// </summary>
+        private void KeepStoredState()
+        {
+            keepsStoredState = true;
+            SettingsFromComponent();
         }
 
         /// <summary>
@@ -94,6 +128,26 @@
         }
 
         /// <summary>
+        /// Returns the values the page was submitted with. A form with the GET method posts back
+        /// through the query string.
+        /// </summary>
+        private NameValueCollection GetSubmittedValues()
+        {
+            var request = Page.Request;
+            var isPost = string.Equals(request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase);
+            return isPost ? request.Form : request.QueryString;
+        }
+
+        /// <summary>
+        /// Returns true if the checkbox was on the submitted form. The value of the checkbox is
+        /// sufficient evidence even without the marker.
+        /// </summary>
+        private static bool WasSubmitted(NameValueCollection values, string name)
+        {
+            return values[name + SubmittedMarkerSuffix] != null || values[name] != null;
+        }
+
+        /// <summary>
         /// Any non-empty posted value counts as checked, since a checkbox posts something only when
         /// ticked.
         /// </summary>
@@ -112,14 +166,21 @@
         {
             if (paramsBag == null) throw new ArgumentNullException("paramsBag");
 
+            // The bag is a source of its own and does not depend on the marker field.
+            if (keepsStoredState) StartFromUnchecked();
+
             var name = UniqueID;
             // A missing key is treated as unchecked.
             return LoadData(paramsBag.ContainsKey(name) ? paramsBag[name] : string.Empty);
         }
         #region IPostBackDataHandler Members
 
-        bool IPostBackDataHandler.LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
-        {
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            // The page may call this for a checkbox that was disabled or absent.
+            if (!WasSubmitted(postCollection, postDataKey)) return false;
+            if (keepsStoredState) StartFromUnchecked();
+
             ArePostDataReceived = true;
 
             // postCollection returns null when the checkbox was not posted, which LoadData reads
@@ -140,6 +201,22 @@
             writer.WriteBeginTag("input");
             RenderAttributes(writer);
             writer.Write(" />");
+            RenderSubmittedMarker(writer);
+        }
+
+        /// <summary>
+        /// Renders the hidden field which shows on a postback that the checkbox was on the form.
+        /// </summary>
+        private void RenderSubmittedMarker(HtmlTextWriter writer)
+        {
+            // A disabled checkbox is never submitted, so it must not be reported as unchecked.
+            if (!string.IsNullOrEmpty(Attributes["disabled"])) return;
+
+            writer.WriteBeginTag("input");
+            writer.WriteAttribute("type", "hidden");
+            writer.WriteAttribute("name", UniqueID + SubmittedMarkerSuffix, true);
+            writer.WriteAttribute("value", SubmittedMarkerValue);
+            writer.Write(" />");
         }
 
         protected override void RenderAttributes(HtmlTextWriter writer)
